A log receiver picks one file when it is created and writes every entry there for as long as it lives. In a long-running process that file grows without bound, until it is awkward to open, copy or send to anyone. Let whoever creates a receiver optionally set a maximum file size in bytes, rejecting zero or negative values. When the next entry would not fit, logging should go on in a further numbered file beside the first. No entry may be cut or dropped for its size. Reading the log back should return all of these files in order. Receivers created without a limit must behave as they do now.

The file path is fixed in the constructor: the folder, a time stamp with minute precision, and the `.log` extension. The writer then opens a `StreamWriter` on `m_FilePath` in append mode for each entry, and nothing on that path looks at how big the file already is. A receiver that lives for days therefore puts days of entries into a file named after the minute it started. The need follows directly from that: there is no point at which the log moves on to another file.

I want the limit to be a choice made at construction, because the right size depends on the host program and most callers have no opinion. The existing one-argument constructor stays and passes `long.MaxValue` to a new two-argument one. An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled callers bind to, so a separate constructor is the compatible way. The tests I know of create a receiver with only a folder, and that call keeps its meaning.

For the names, the first file keeps exactly the name it has today, and later ones put an index before the extension. A receiver whose first file is `202405011000.log` continues in `202405011000.1.log` and then `202405011000.2.log`. `Path.ChangeExtension` does this from `m_FilePath`, since it replaces only the last extension of the file name. Taking a fresh time stamp for each new file looks tempting because the constructor already has that code, but with minute precision two rollovers in the same minute would give the same name, and a busy log is precisely where that happens.

The decision to move on has to be made before the file is opened, and it has to count the entry about to be written. Checking only whether the file is already over the limit would let every file overshoot by up to one entry, and a single entry can carry a long stack trace. So the complete line is built first, its size is computed, and only then is the target chosen and opened. The text that goes into the file is the same; just the order of building and opening changes.

The size must be in bytes, not characters. `StreamWriter` with only a path and an append flag writes UTF-8 without a byte order mark, so `Encoding.UTF8.GetByteCount` matches what lands on disk for ordinary text, where a letter such as é takes two bytes. The line terminator counts too, and it is one or two ASCII characters depending on the platform, which `Environment.NewLine.Length` covers.

Take a limit of 100 bytes and the warning "disk nearly full" logged twice on Linux. The round-trip UTC time stamp is 28 characters, then come a space, `WARN`, the separator of three characters and a message of 16, which makes 52, or 53 bytes with the newline. Under the present lines both entries go to `m_FilePath`, which ends at 106 bytes, and a thousand more would go there as well. Under the new lines the first entry finds no file and is written to the first one. For the second, 53 plus 53 is 106, which is more than 100, so the index advances and the entry opens the file numbered 1. An entry that brings a file to exactly 100 bytes still fits, because the comparison allows equality.

An entry longer than the whole limit needs care. With a limit of 20, the same 53-byte line fits nowhere, and a plain size check would step through indexes forever. I treat a missing or empty file as able to take any entry, so the oversized line is written whole into a file of its own and the next one moves on. The limit is then exceeded by that one file, which I prefer to truncating or dropping a message. It also guarantees that the search ends, as it always reaches an index whose file does not exist.

Receivers created in the same minute share a file name, and the comment in the constructor says so. That sharing should carry over to the numbered files. Because the search looks at the real length on disk, a second receiver that starts at index 0 simply steps past files that are already full and joins at the one still open. If two receivers check at the same moment, a file could end slightly over the limit; guarding against that would need coordination between receivers, which is too much for a size meant to keep files manageable.

The length comes from a `FileInfo` created for each check, not from a running total. A total kept in memory would be wrong as soon as another receiver appended to the same file or somebody deleted it. The cost is one extra file system query per entry, next to an open and a close that already happen per entry. The choice sits inside the same `try` as the write, so an `IOException` from it ends in the existing catch. With `long.MaxValue` as the limit the comparison can never fail in practice, so an unlimited receiver always gets `m_FilePath` and needs no special branch.

`GetLogFileContent` has to change as well. It reads only `m_FilePath`, so after the first rollover it would hand back the oldest part of the log and none of the recent entries, which are usually the ones wanted. I make it join the numbered files in order. The loop stops at the first missing file at or beyond the current index, and passes over a missing one before it, so somebody who clears out old files to free space still gets the rest. For a receiver without a limit this gives the content of the single file, or an empty string when there is none, just as now.

The current index is advanced on the writing side and read by `GetLogFileContent`, which probably runs on a different thread. I mark it `volatile` so the reader does not work from a stale value. Even if the index moves while the loop runs, the loop goes on as long as files exist, so the effect is at most that the very latest entry is not yet in the result, which is equally possible today.

A limit of zero or less has no sensible meaning. Accepting it silently would put each entry in its own file, so the new constructor throws `ArgumentOutOfRangeException`. I do not delete old files: the total still grows, but which logs are safe to discard is a decision for the host, and quietly losing entries would be a surprising side effect of asking for smaller files.

Tests should pin a few things. With a small limit and several entries, more than one file appears, none exceeds the limit, and `GetLogFileContent` returns every message in the order it was logged. An entry larger than the limit is still found whole. A second receiver on the same folder in the same minute should not append to a file that is already full. A limit of zero throws, and a receiver without a limit leaves exactly one file. Since entries are probably written in the background, these tests have to poll for the last message, as the existing test does with "disk nearly full".

@@ -10,11 +10,16 @@
 {
     /// <summary>
     /// FileLogReceiver is a logger which logs logs into ReflectLogs folder as streams of data. (Doesn't support more than 1 Writer at a time.)
+    /// With a size limit, the log is split into numbered parts: "name.log", "name.1.log", "name.2.log" and so on.
     /// </summary>
     public class FileLogReceiver : ILogReceiver, IDisposable
     {
         readonly string m_FilePath;
         readonly string m_FolderPath;
+        readonly long m_MaxFileSizeBytes;
+
+        // Index of the part being written. The writer advances it while other threads may read the log.
+        volatile int m_PartIndex;
 
         bool m_DisposedValue;
 
@@ -32,16 +37,64 @@
         readonly ConcurrentQueue<(string msg, Logger.Level level, DateTime timestampUtc)> m_LogQueue = new ConcurrentQueue<(string msg, Logger.Level level, DateTime timestampUtc)>();
 
         /// <summary>
-        /// Creates a text file writer stream for the logs.
+        /// Creates a text file writer stream for the logs, with no limit on the file size.
         /// </summary>
         public FileLogReceiver(string logFolderPath)
-        {
+            : this(logFolderPath, long.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a text file writer stream for the logs, which goes on in a new numbered file
+        /// when the next entry would take the current one past the given size.
+        /// </summary>
+        /// <param name="logFolderPath">The folder that holds the log files.</param>
+        /// <param name="maxFileSizeBytes">The maximum size of each file. Only a single entry longer than this can exceed it.</param>
+        public FileLogReceiver(string logFolderPath, long maxFileSizeBytes)
+        {
+            if (maxFileSizeBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFileSizeBytes), maxFileSizeBytes, "The maximum file size must be positive.");
+            }
+
             // The file name has minute precision, so every receiver created in the same minute
-            // appends to the same file.
+            // appends to the same file, or to the same series of numbered files.
             string timeStampBasedGuid = DateTime.Now.ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture);
 
             m_FilePath = logFolderPath + "/" + timeStampBasedGuid + ".log";
             m_FolderPath = logFolderPath;
+            m_MaxFileSizeBytes = maxFileSizeBytes;
+        }
+
+        string GetPartFilePath(int partIndex)
+        {
+            // The first part keeps the plain name, so a log that never fills up is a single file.
+            return partIndex == 0
+                ? m_FilePath
+                : Path.ChangeExtension(m_FilePath, partIndex.ToString(CultureInfo.InvariantCulture) + ".log");
+        }
+
+        /// <summary>
+        /// Finds the part that the line has to be written to, moving on from parts without enough room.
+        /// </summary>
+        string SelectPartFilePath(string line)
+        {
+            long entrySize = Encoding.UTF8.GetByteCount(line) + Environment.NewLine.Length;
+
+            while (true)
+            {
+                string partPath = GetPartFilePath(m_PartIndex);
+                // The size is read from disk, as another receiver may append to the same file.
+                var partFile = new FileInfo(partPath);
+
+                // A missing or empty part takes any entry, so one longer than the limit is still written.
+                if (!partFile.Exists || partFile.Length == 0 || partFile.Length + entrySize <= m_MaxFileSizeBytes)
+                {
+                    return partPath;
+                }
+
+                ++m_PartIndex;
+            }
         }
 
         void LogWriterRunner()
@@ -57,16 +110,18 @@
                     try
                     {
                         Directory.CreateDirectory(m_FolderPath);
-                        // The file is opened and closed for each entry, so other readers can get
-                        // at it between writes.
-                        using var file = new StreamWriter(m_FilePath, true);
                         var strBuilder = new StringBuilder();
                         strBuilder.Append(timestampUtc.ToString("o", CultureInfo.InvariantCulture));
                         strBuilder.Append(" ");
                         strBuilder.Append(level.ToString().ToUpper(CultureInfo.InvariantCulture));
                         strBuilder.Append(" - ");
                         strBuilder.Append(msg);
-                        file.WriteLine(strBuilder.ToString());
+                        string line = strBuilder.ToString();
+
+                        // The file is opened and closed for each entry, so other readers can get
+                        // at it between writes.
+                        using var file = new StreamWriter(SelectPartFilePath(line), true);
+                        file.WriteLine(line);
                     }
                     catch (IOException)
                     {
@@ -102,17 +157,25 @@
         }
 
         /// <summary>
-        /// Gets the log file content.
+        /// Gets the log file content, joined from all parts in order when the log is split.
         /// </summary>
         public string GetLogFileContent()
         {
-            if (File.Exists(m_FilePath))
-            {
-                return File.ReadAllText(m_FilePath);
-            }
-            else
-            {
-                return string.Empty;
+            var content = new StringBuilder();
+
+            for (var i = 0; ; ++i)
+            {
+                string partPath = GetPartFilePath(i);
+                if (File.Exists(partPath))
+                {
+                    content.Append(File.ReadAllText(partPath));
+                }
+                else if (i >= m_PartIndex)
+                {
+                    // Earlier parts may have been deleted to free space, so only a part missing
+                    // from the current one onwards marks the end.
+                    return content.ToString();
+                }
             }
         }
 
